A wandering vehicle can freeze for good. When its nearest waypoint offers no onward route, and it is not an exit or no entrance can be found for it, the vehicle is still marked as moving although it was given no path, so it never looks for a route again. It then stands on the road as an obstacle for others. Such a vehicle should keep looking for a route at a modest pace, not every frame. If it has found none for about ten seconds, it should be teleported elsewhere, as jammed vehicles are. Vehicles that find a route must behave as before.

The fault is in how Wander uses the moving flag. It sets moving to true before it knows whether a route exists, then asks Pathfinder for a random sequence. If the sequence has entries, the engine gets the path. If it is empty and the waypoint is an exit, the vehicle is sent to the nearest entrance. Two outcomes are left over: the sequence is empty and the waypoint is no exit, or it is an exit and FindNearestEntrance returns null. Neither calls SetPath, yet moving stays true.

By the file's own comments, moving goes back to false only through PathFinished or Reset. PathFinished is a callback handed over with a path, so without a path it has no reason to fire. Reset comes from VehicleEngine, probably when a teleport lands, and nothing in Wander asks for one here. The guard at the top returns while moving is true, so the vehicle never searches again, even if the player later extends the road it stands on.

The obvious remedy is to assign moving only after a route is found. I don't want to reorder it that way, because SetPath receives PathFinished as a callback and might call it before returning; moving would then be set to true after it had just been cleared. Keeping the early assignment and undoing it on the failing outcomes is safe in either case. The two successful branches therefore return right after SetPath, and everything that falls through reaches one place that handles the missing route.

Clearing moving alone would make the vehicle repeat the nearest-waypoint lookup and the random sequence on every frame, most likely with the same empty answer. So a failed search also sets a time before which Wander does not search again, one second ahead. The case where FindNearestWaypoint returns null is different: it returns before moving is set, so it already tries again on the next call, and I leave it alone.

Retrying helps when the road network changes, but a vehicle on an isolated piece of road may never get an answer. Jammed vehicles are already teleported after TimeToStandInJam seconds, so the same way out fits here. I give it a separate constant, also ten seconds, because being jammed behind others and having nowhere to go are different conditions that may need different tuning. The deadline is fixed at the first failure and is not pushed back by later ones, otherwise it would never arrive.

Take a vehicle whose first search happens at time 20, at a waypoint that is no exit, with seq.Count equal to 0. Today moving remains true, and at time 21 or 500 Wander returns at its first check. With the new behaviour moving is false again, the next search is allowed from 21, and the deadline is 30. If a search at about 24 returns three waypoints, the vehicle drives off and the stranded state is cleared. If every search fails, the first failure later than 30 requests the teleport. With an exit and no entrance the present lines freeze the vehicle in the same way, and the new ones take the same path out.

Reset has to clear both the stranded state and the retry time. Otherwise a vehicle that has just landed could wait out an old delay, or be teleported again on its first failed search because the old deadline had passed. SegwayAI calls base.Reset, so it gets this too. It also overrides Wander, and whether that override goes through the base version still has to be checked; if it doesn't, segways gain nothing from this but lose nothing either.

Tests should pin down both failing outcomes: moving is false afterwards, no second search runs within the delay, and a route that appears later is taken. They should also check that the teleport is requested only after the deadline, that a successful search in between starts the count afresh, and that Reset allows an immediate search. A vehicle with a non-empty sequence should still get SetPath with the same arguments and keep moving true until its path ends.

@@ -41,6 +41,14 @@
 		/// Seconds a vehicle must stay jammed before AnalyzeObstacles teleports it.
 		/// </summary>
 		private const float TimeToStandInJam = 10.0f;
+		/// <summary>
+		/// Seconds between two route searches while Wander finds no route.
+		/// </summary>
+		private const float RouteRetryDelay = 1.0f;
+		/// <summary>
+		/// Seconds a vehicle must stay without a route before RouteNotFound teleports it.
+		/// </summary>
+		private const float TimeToStandStranded = 10.0f;
 
 		protected Transform _transform;
 		private BoxCollider _collider;
@@ -73,6 +81,14 @@
 		float jamTeleportTime;
 
 		/// <summary>
+		/// True from the first failed route search until a route is found or Reset is called.
+		/// strandedTeleportTime is set once, when stranded turns true.
+		/// </summary>
+		bool stranded;
+		float strandedTeleportTime;
+		float routeRetryTime;
+
+		/// <summary>
 		/// Next Time.time at which AnalyzeObstacles does its work. Awake seeds it with a random
 		/// value in [0,1], so vehicles start their ticks at different offsets.
 		/// </summary>
@@ -145,6 +161,8 @@
 			jammed = false;
 			wandering = true;
 			moving = false;
+			stranded = false;
+			routeRetryTime = 0;
 		}
 		
 		public void StartWander()
@@ -165,9 +183,11 @@
 
 		protected virtual void Wander()
 		{
-			// Only one route runs at a time; moving returns to false through PathFinished or
-			// Reset.
+			// Only one route runs at a time; moving returns to false through PathFinished,
+			// RouteNotFound or Reset.
 			if(!wandering || moving)
+				return;
+			if(Time.time < routeRetryTime)
 				return;
 			if(engine.isTeleporting)
 				return;
@@ -178,23 +198,53 @@
 			if(randomTarget == null)
 				return;
 
-			// moving is set before the path is handed over and is cleared only by PathFinished or
-			// Reset.
+			// moving is set before the path is handed over and is cleared only by PathFinished,
+			// RouteNotFound or Reset.
 			moving = true;
 			// Asks Pathfinder for a random sequence starting at the nearest waypoint, with 5 as
 			// the length argument.
 			List<Waypoint> seq = Pathfinder.GetRandomWaypointSequence(randomTarget, engine.travelLayer, 5, WaypointType.None, WaypointType.None);
 			if(seq.Count > 0)
 			{
+				stranded = false;
 				engine.SetPath(seq, WpReached, PathFinished);
-			}
-			else if(randomTarget.IsExit)
+				return;
+			}
+			if(randomTarget.IsExit)
 			{
 				// When an exit waypoint yields no sequence, the vehicle is routed to the nearest
 				// entrance, and the recent trail is passed along.
 				randomTarget = wpman.FindNearestEntrance(randomTarget, trail, engine.travelLayer);
 				if(randomTarget != null)
+				{
+					stranded = false;
 					engine.SetPath(randomTarget, WpReached, PathFinished);
+					return;
+				}
+			}
+
+			RouteNotFound();
+		}
+
+		/// <summary>
+		/// Lets Wander search again after RouteRetryDelay, and teleports the vehicle once it has
+		/// been without a route for longer than TimeToStandStranded.
+		/// </summary>
+		void RouteNotFound()
+		{
+			float time = Time.time;
+
+			moving = false;
+			routeRetryTime = time + RouteRetryDelay;
+
+			if(!stranded)
+			{
+				stranded = true;
+				strandedTeleportTime = time + TimeToStandStranded;
+			}
+			else if(time > strandedTeleportTime)
+			{
+				engine.TeleportToRandomPlace();
 			}
 		}
 
